CToD and AmPm only understand text whose parts are fully padded. A hand-typed date such as "1/5/1999" against "MM/DD/YYYY" comes back as an empty date, and "9:05:00" or "9:05" comes back as an empty string, with no hint that a missing zero is the cause. Callers that take keyboard input should be able to ask either function to accept day, month, hour, minute and second parts without leading zeros, and a time without seconds. This must be opt-in: existing calls rely on the strict reading and must keep their results.

Both functions read text by column. CToD looks up where "DD" sits in the format and takes the day from the same position in the date, so the two strings have to line up character for character. AmPm does the same with positions fixed in the code: hours from column 0 and minutes from column 3. That is fine for text a program produced and poor for text a person typed.

The first thing that stops a short date is the length test. CToD only goes on when the date is at least as long as the format. With "1/5/1999" and "MM/DD/YYYY" the lengths are 8 and 10. The century handling just above looks as if it might rescue this, because it deals with an 8-character date and a 10-character format, but it only trims the format when character 5 of the date is not a digit. Here character 5 is a 9, so the format stays at 10 and the default, empty date is returned.

AmPm is blunter. It starts with an empty result and does nothing unless the text is exactly 8 characters long. "9:05:00" has 7 characters and "9:05" has 4, so both give an empty string even though neither is ambiguous to a reader.

I do not want to relax this for everyone. An empty date is also how a caller learns that the input was not acceptable, and the program already has code that calls CToD with just the text. So the tolerant reading has to be requested. A trailing boolean on a further overload of each function does that, and the existing signatures forward to it with false. With false, neither body touches its argument before the old logic runs.

For the reading itself, I could write a second parser that splits on separators and assigns the pieces according to the format. That would duplicate the century rules and the range checks, and the two readers could drift apart. It is simpler to repair the text first and leave the column reader alone: once a lone digit has its zero back, "1/5/1999" is "01/05/1999", and the present code already knows what to do with that.

The repair rule can be very small: a run of exactly one digit gets a zero in front, and every longer run is copied as it is. It does not need the date format, because a one-digit part is short wherever it stands. That is also why one private helper can serve both the date and the time, and why it behaves the same for slashes, dots, dashes or colons.

I considered widening each part to the width the format asks for, but that gains nothing for a year at the end of the format. A "99" against "YYYY" would turn into "0099", which is read as 99, the same number that a two-digit year gives. Leaving two-digit runs alone avoids that extra step. "1/5/99" becomes "01/05/99", 8 characters with a slash at position 5, and the existing rule then trims "MM/DD/YYYY" to "MM/DD/YY" exactly as it does for "12/31/99".

The order inside CToD matters. The padding has to happen before the length is taken, since the century adjustment and the final length test both depend on it. It also has to come after the check for a null or empty date, so the helper never receives null from there. With the flag set, "1/5/1999" is measured at 10 characters against a 10-character format, passes the test, and is read as month 1, day 5, year 1999.

Blanks need some care. Text taken from a fixed-width field often has spaces around it, so in the tolerant mode the helper trims the ends. Some sources also write a blank where the zero would be, as in "5/ 1/1999". Putting a zero after that blank would shift everything by one column, so the blank is dropped when it follows a non-digit, giving "05/01/1999". A blank that follows a digit is the separator itself and stays, so "1 5 1999" becomes "01 05 1999".

For AmPm I also accept a missing seconds part, because hours and minutes are what people usually type. After padding, "9:05" is "09:05", 5 characters with a non-digit at index 2. I then repeat that separator and add two zeros, which gives "09:05:00" and satisfies the 8-character test. Requiring a non-digit at index 2 matters: without it, "12345" would be stretched into something that looks like a time although nothing separates its parts.

There are inputs I deliberately leave unread. A run such as "1051999" has no separators, so there is no telling which part is short, and it passes through unchanged. A two-digit year in front, "99/1/5" against "YYYY/MM/DD", pads to 8 characters, but the century rule only looks at formats that end in the year, so the date stays empty. That limit already exists for "99/01/05", and moving it is a separate question.

On compatibility, the new CToD overload takes three arguments and the new AmPm overload takes two. I avoid a CToD form with just the text and the flag, because a loosely typed second argument might then fit both a string and a boolean, and existing calls could become ambiguous. Someone who wants the tolerant reading with the current setting can pass GetDateFormat() as the format. A null time still fails in AmPm with a null reference in either mode, as it does today when its length is read.

The comments need to keep up. The remark on reconciling years should say that a padded short date takes the same path, and the one about the length test should say that the padded text is what gets measured. The strict overloads deserve a sentence each on what they demand, so the choice between the forms is clear from the documentation, and the summary at the top of the file should mention the option.

Tests should pin both modes side by side. Strict calls with "1/5/1999" and "9:05" still give an empty date and an empty string. Tolerant calls give the same results as strict calls on "01/05/1999" and "09:05:00". I would add "1/5/99" against both year widths, "5/ 1/1999", text with trailing blanks, "1051999" staying empty, and "12345" staying an empty time. An already padded date should give equal results with the flag on and off. GetNumber probably rejects non-digits with a negative value, and a case such as "ab:cd" would confirm it.

@@ -6,7 +6,8 @@
  * such as SetCentury and SetDateCountry build a new format string and pass it through
  * SetDateFormat, which checks it before storing. Message text flows from __CavoStr into
  * VO_Sprintf. AFields and DBCopy work on the currently selected work area through DBStruct, DBInfo
- * and the VODB select calls.
+ * and the VODB select calls. CToD and AmPm read date and time text by column; an optional flag
+ * lets them also take parts typed without leading zeros.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -935,7 +936,21 @@
 			return CToD(cDate, RuntimeState.DateFormat);
 		}
 		//-------------------------------
+		/// <summary>
+		/// Reads the date strictly by the columns of cDateFormat, so every part must have its
+		/// leading zero. For example, "1/5/1999" with "MM/DD/YYYY" gives an empty date.
+		/// </summary>
 		public static __VODate CToD(string cDate, string cDateFormat)
+		{
+			return CToD(cDate, cDateFormat, false);
+		}
+		//-------------------------------
+		/// <summary>
+		/// With lAllowShort set, parts of a single digit are accepted as well, and blanks around
+		/// the date are ignored. For example, "1/5/1999" with "MM/DD/YYYY" is read like
+		/// "01/05/1999". The order of the parts is still the one given by cDateFormat.
+		/// </summary>
+		public static __VODate CToD(string cDate, string cDateFormat, bool lAllowShort)
 		{
 			__VODate result = default(__VODate);
 			if (string.IsNullOrEmpty(cDate))
@@ -943,11 +958,17 @@
 				return result;
 			}
 			int posMonth, posDay, posYear;
+			// Must come before the length is taken, because all checks below depend on it.
+			if (lAllowShort)
+			{
+				cDate = _PadShortParts(cDate);
+			}
 			// Check if we have the century in the Date arg but not the format
 			int len = cDate.Length;
 			// Reconciles 2- and 4-digit years. An 8-character date against a 10-character "…YYYY"
 			// format whose char 5 is not a digit trims the format to 8. For example, "12/31/99"
-			// with "MM/DD/YYYY" is read with "MM/DD/YY".
+			// with "MM/DD/YYYY" is read with "MM/DD/YY". A short "1/5/99" that was padded to
+			// "01/05/99" takes the same path.
 			if (len == 8 && cDateFormat.Length == 10 && cDateFormat.EndsWith("YYYY"))
 			{
 				if ("0123456789".IndexOf(cDate[5]) == -1)
@@ -965,7 +986,7 @@
 				}
 			}
 			// The date must be at least as long as the format, so every digit position read below
-			// lies inside the string.
+			// lies inside the string. With lAllowShort, the padded text is what is measured.
 			if (len >= cDateFormat.Length)
 			{
 				posDay = cDateFormat.IndexOf("DD", StringComparison.Ordinal);
@@ -993,6 +1014,45 @@
 			return result;
 		}
 		//-------------------------------
+		/// <summary>
+		/// Puts a zero in front of every number that has only one digit and removes blanks at both
+		/// ends. Longer numbers are copied as they are, so a 2-digit year is never widened. For
+		/// example, "1/5/99" gives "01/05/99" and "9:05" gives "09:05".
+		/// </summary>
+		private static string _PadShortParts(string cText)
+		{
+			cText = cText.Trim();
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(cText.Length + 3);
+			int pos = 0;
+			while (pos < cText.Length)
+			{
+				if (!char.IsDigit(cText[pos]))
+				{
+					sb.Append(cText[pos]);
+					pos++;
+					continue;
+				}
+				int start = pos;
+				while (pos < cText.Length && char.IsDigit(cText[pos]))
+				{
+					pos++;
+				}
+				if (pos - start == 1)
+				{
+					// A blank after a separator, as in "5/ 1/1999", stands for the missing zero
+					// and is replaced by it. A blank after a digit is the separator and is kept.
+					int last = sb.Length - 1;
+					if (last > 0 && sb[last] == ' ' && !char.IsDigit(sb[last - 1]))
+					{
+						sb.Length = last;
+					}
+					sb.Append('0');
+				}
+				sb.Append(cText, start, pos - start);
+			}
+			return sb.ToString();
+		}
+		//-------------------------------
 		public static uint SetThousandSep(uint sep)
 		{
 			uint result;
@@ -1028,11 +1088,33 @@
 			return (uint)d.Year;
 		}
 		//-------------------------------
+		/// <summary>
+		/// Reads the time strictly: the text must have exactly 8 characters, as in "09:05:00". Any
+		/// other length gives an empty string.
+		/// </summary>
 		public static string AmPm(string c)
+		{
+			return AmPm(c, false);
+		}
+		//-------------------------------
+		/// <summary>
+		/// With lAllowShort set, parts of a single digit are accepted, the seconds may be left out
+		/// and blanks around the time are ignored. For example, "9:05" is read like "09:05:00".
+		/// </summary>
+		public static string AmPm(string c, bool lAllowShort)
 		{
 			string result;
 			int wHours, wMinutes, wSeconds;
 			result = "";
+			if (lAllowShort)
+			{
+				c = _PadShortParts(c);
+				// Only hours and minutes: repeat the separator and add zero seconds.
+				if (c.Length == 5 && !char.IsDigit(c[2]))
+				{
+					c += c.Substring(2, 1) + "00";
+				}
+			}
 			if (c.Length == 8)
 			{
 				wHours = GetNumber(c, 0, 2);
